The agent that scores turns to the next population point works out that score twice, once for the initial value and once for the later value. The two copies have already drifted: each uses a different huge number when growth is zero or negative. The expression lookup for the ideal turn count also repeats checks and takes arguments that never vary. We want one definition of the score, so that a future tweak cannot reach only one of the two values. Scores must stay as they are for any ideal turn count short of roughly a billion turns.

ComputeInitValue and ComputeValue answer the same question with different inputs. Each takes a growth per turn, works out how many turns the city needs to gain its next population point, compares that with the ideal turn count, divides by a range and clamps the result. The initial value starts from netCityGrowth, the later one from projectedGrowth. Everything after that choice is the same formula written out a second time.

The duplicated part is not a single expression. It is the guard for non-positive growth, the division of growthAmountToReachNextPopulation, the valueRange product, the normalizing quotient and the clamp. If someone wants to change how the range is derived, both methods have to be found and changed alike. If only one is, ValueInit and Value are no longer on the same scale, and nothing in the types or the asserts would reveal it.

There is already a small sign of that drift. When growth is zero or negative, ComputeInitValue uses 2.14748365E+09f as the turn count while ComputeValue uses float.MaxValue. Both mean "never", and both are there to be clamped away, but a reader has to stop and work out whether the difference is deliberate. I see no reason for it in the surrounding arithmetic, so I treat it as an accident of copying.

I want a single method that takes a growth rate and returns the clamped score, which I call ScoreGrowth. The two overrides then differ only in the growth they hand over, which is the real distinction between them. The turn count itself goes into a small method beside it, GetTurnsToReachNextPopulation, because the "never reached" case deserves a plain early return instead of a conditional expression buried in a longer line.

For the stand-in I choose float.MaxValue, under the name UnreachableTurnCount. The alternative is to pass each caller's own number in as a parameter, which would preserve the results to the last bit but would also preserve the confusion. Using the larger value leaves ComputeValue's arithmetic exactly as it is and only touches the initial value, in a case where the result is clamped anyway.

It is worth being exact about when that could show. Under the present lines, zero growth with an ideal of 5 and a rangeRatio of 1 gives an initial normalized value of about 4.3E+08; with the new constant it is about 6.8E+37. Any sensible ValueMax is far below both, so both clamp to it. With a rangeRatio of 1 and a ValueMax of 1, the smaller number only stops clamping once the ideal passes roughly a billion turns, which no ideal for a city should approach.

The ordinary cases do not move at all. Take 60 growth needed, an ideal of 5 turns and a rangeRatio of 1. A net growth of 10 takes 6 turns, so the present initial value is (6 - 5) / 5 = 0.2 before clamping. A projected growth of 15 takes 4 turns and gives (4 - 5) / 5 = -0.2. ScoreGrowth performs the same operations in the same order, so it returns 0.2 for 10 and -0.2 for 15, subject to the same clamp.

The awkward ranges need a thought too. If the ideal comes back as 0, valueRange is 0 and a positive turn count divides to positive infinity, which clamps to ValueMax both today and afterwards. If the range is a fraction below 1, float.MaxValue divided by it overflows to infinity as well, and the clamp again yields ValueMax. ComputeValue already depends on that behaviour, so the initial value is not entering unknown territory. A negative range sends the result to ValueMin with either stand-in.

Ordering inside ComputeInitValue matters more once the formula lives elsewhere. ScoreGrowth reads the cached growth amount and the cached ideal, so both have to be stored before it is called. At present the turn count is computed before the ideal is assigned; moving that division after the assignment is harmless, since it depends only on the growth amount and the net growth. I leave a short comment there, because swapping the last two statements would silently score against a stale ideal.

With the formula gone, what remains of ComputeInitValue is mostly taking a snapshot, and the growth limits are the one cached number that still needs two locals and an out call inline. I move that into its own method so every cached figure is filled by a single assignment. The order of the out arguments, decrease first and then increase, has to be carried over exactly, because swapping them would flip the sign of the needed growth without any compile error.

ComputeSimulationValue has its own repetition. It asserts that context is not null twice, and it tests for a null result before a type test that already fails on null. Its two parameters are always the agent's own interpreterContext and its own definition, as its one call shows. Turning it into ComputeIdealTurnCount without parameters says what the number is for and drops the noise. The assert on the definition stays, as do the fallback of 0 and the warning text with its argument.

I considered going further and removing the cached fields, recomputing everything from the simulation object in ComputeValue. That would be shorter on paper but would change meaning: the later value is supposed to project from the numbers taken at initialization, and a live read could return something else partway through. The snapshot stays, and the comment describing it now also mentions the scoring methods, since they read it too.

Nothing outside should need to follow. The methods whose signatures change are private, and the overrides keep theirs. The agent's definition class is serialized under the name PopulationReferenceTurnCountAgent, so I leave the class name alone. The new constant carries no personality attribute, so the loading of rangeRatio should probably pass it by; that loader is worth a quick check, though a constant without the marker ought to be of no interest to it.

A test should pin the link between the two paths. When the proposed food population equals the cached one, the projected growth equals the net growth, so Value must equal ValueInit, including at zero and negative growth. Beyond that I would fix the two worked figures, 0.2 for a growth of 10 and -0.2 for 15, with bounds wide enough not to clamp them, and check that zero growth gives ValueMax from both overrides. An expression that yields something other than a float should still produce the warning and an ideal of 0.

@@ -3,8 +3,9 @@
  * count that comes from a scripted expression. ComputeInitValue reads the city's food population,
  * base food per population, net growth and growth limits, caches them with the ideal, and sets the
  * initial value. ComputeValue reuses those cached numbers with the food population proposed by the
- * sibling FoodPopulation agent. ComputeInitValue must run before ComputeValue, and Reset before
- * both.
+ * sibling FoodPopulation agent. Both pass their growth rate to ScoreGrowth, so the two values
+ * differ only in the growth they start from. ComputeInitValue must run before ComputeValue, and
+ * Reset before both.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Amas;
@@ -25,9 +26,13 @@
 	[InfluencedByPersonality]
 	private float rangeRatio = 1f;
 
+	// The turn count used when growth is zero or negative, so that the next point is never
+	// reached; it is large enough to clamp to ValueMax for any sensible positive range.
+	private const float UnreachableTurnCount = float.MaxValue;
+ 
 	// A snapshot written by ComputeInitValue, as are currentFoodpopulation, netCityGrowth,
 	// growthAmountToReachNextPopulation and idealNumberOfTurnToReachNextPopulation; ComputeValue
-	// reads them without refreshing them.
+	// and the scoring methods read them without refreshing them.
 	private float baseFoodPerPop;
  
 	private City city;
@@ -106,22 +111,10 @@
 		this.currentFoodpopulation = base.contextSimulationObject.GetPropertyValue(SimulationProperties.FoodPopulation);
 		this.baseFoodPerPop = base.contextSimulationObject.GetPropertyValue(SimulationProperties.BaseFoodPerPopulation);
 		this.netCityGrowth = base.contextSimulationObject.GetPropertyValue(SimulationProperties.NetCityGrowth);
-		float increaseGrowthLimit;
-		float decreaseGrowthLimit;
-		this.departmentOfTheInterior.GetGrowthLimits(this.city.GetPropertyValue(SimulationProperties.Population), out decreaseGrowthLimit, out increaseGrowthLimit);
-		// Growth still needed between the two limits for the current population; e.g. limits of
-		// 100 and 160 give 60.
-		this.growthAmountToReachNextPopulation = increaseGrowthLimit - decreaseGrowthLimit;
-		// Non-positive growth never reaches the next point, so a very large turn count stands in,
-		// which clamps to ValueMax when the range is positive.
-		float turnsToReachNextPopulation = (this.netCityGrowth <= 0f) ? 2.14748365E+09f : (this.growthAmountToReachNextPopulation / this.netCityGrowth);
-		this.idealNumberOfTurnToReachNextPopulation = this.ComputeSimulationValue(this.interpreterContext, (base.AgentDefinition as PopulationReferenceTurnCountAgentDefinition));
-		float valueRange = this.rangeRatio * this.idealNumberOfTurnToReachNextPopulation;
-		// Positive when growth is slower than ideal and negative when it is faster; at 10 growth
-		// per turn the 60 takes 6 turns, and an ideal of 5 with rangeRatio 1 gives (6 - 5) / 5 =
-		// 0.2.
-		float normalizedValue = (turnsToReachNextPopulation - this.idealNumberOfTurnToReachNextPopulation) / valueRange;
-		base.ValueInit = Mathf.Clamp(normalizedValue, base.ValueMin, base.ValueMax);
+		this.growthAmountToReachNextPopulation = this.ComputeGrowthAmountToReachNextPopulation();
+		this.idealNumberOfTurnToReachNextPopulation = this.ComputeIdealTurnCount();
+		// ScoreGrowth reads the growth amount and the ideal, so both must be cached by now.
+		base.ValueInit = this.ScoreGrowth(this.netCityGrowth);
 	}
  
 	protected override void ComputeValue()
@@ -134,30 +127,58 @@
 		// Each extra food worker adds baseFoodPerPop growth; e.g. a proposal of 4 against a
 		// current 3, at 5 food per population, raises growth from 10 to 15.
 		float projectedGrowth = this.netCityGrowth + foodWorkerDelta * this.baseFoodPerPop;
-		float turnsToReachNextPopulation = (projectedGrowth <= 0f) ? float.MaxValue : (this.growthAmountToReachNextPopulation / projectedGrowth);
-		float valueRange = this.rangeRatio * this.idealNumberOfTurnToReachNextPopulation;
-		// The example then needs 4 turns, giving (4 - 5) / 5 = -0.2 before clamping.
-		float normalizedValue = (turnsToReachNextPopulation - this.idealNumberOfTurnToReachNextPopulation) / valueRange;
-		base.Value = Mathf.Clamp(normalizedValue, base.ValueMin, base.ValueMax);
+		base.Value = this.ScoreGrowth(projectedGrowth);
 	}
  
-	private float ComputeSimulationValue(InterpreterContext context, PopulationReferenceTurnCountAgentDefinition simulationInterpreterValueDefinition)
+	// Turns a growth per turn into the clamped score, using the numbers cached by
+	// ComputeInitValue. Positive when growth is slower than ideal and negative when it is faster;
+	// e.g. with 60 growth needed, an ideal of 5 and rangeRatio 1, a growth of 10 takes 6 turns and
+	// gives (6 - 5) / 5 = 0.2, while a growth of 15 takes 4 turns and gives (4 - 5) / 5 = -0.2,
+	// both before clamping.
+	private float ScoreGrowth(float growth)
 	{
-		Diagnostics.Assert(context != null);
-		Diagnostics.Assert(simulationInterpreterValueDefinition != null);
+		float turnsToReachNextPopulation = this.GetTurnsToReachNextPopulation(growth);
+		float valueRange = this.rangeRatio * this.idealNumberOfTurnToReachNextPopulation;
+		float normalizedValue = (turnsToReachNextPopulation - this.idealNumberOfTurnToReachNextPopulation) / valueRange;
+		return Mathf.Clamp(normalizedValue, base.ValueMin, base.ValueMax);
+	}
+ 
+	private float GetTurnsToReachNextPopulation(float growth)
+	{
+		if (growth <= 0f)
+		{
+			return UnreachableTurnCount;
+		}
+		return this.growthAmountToReachNextPopulation / growth;
+	}
+ 
+	// Growth still needed between the two limits for the current population; e.g. limits of 100
+	// and 160 give 60.
+	private float ComputeGrowthAmountToReachNextPopulation()
+	{
+		float increaseGrowthLimit;
+		float decreaseGrowthLimit;
+		this.departmentOfTheInterior.GetGrowthLimits(this.city.GetPropertyValue(SimulationProperties.Population), out decreaseGrowthLimit, out increaseGrowthLimit);
+		return increaseGrowthLimit - decreaseGrowthLimit;
+	}
+ 
+	private float ComputeIdealTurnCount()
+	{
+		PopulationReferenceTurnCountAgentDefinition turnCountDefinition = base.AgentDefinition as PopulationReferenceTurnCountAgentDefinition;
+		Diagnostics.Assert(this.interpreterContext != null);
+		Diagnostics.Assert(turnCountDefinition != null);
 		// A definition without an expression, or one that does not yield a float, gives an ideal
 		// of 0.
-		if (simulationInterpreterValueDefinition.InterpreterTokensValue == null)
+		if (turnCountDefinition.InterpreterTokensValue == null)
 		{
 			return 0f;
 		}
-		Diagnostics.Assert(context != null);
-		object result = Interpreter.Execute(simulationInterpreterValueDefinition.InterpreterTokensValue, context);
-		if (result == null || !(result is float))
+		object result = Interpreter.Execute(turnCountDefinition.InterpreterTokensValue, this.interpreterContext);
+		if (!(result is float))
 		{
 			Diagnostics.LogWarning("The interpreter has return an incorrect value. InitialValue={0}.", new object[]
 			{
-				simulationInterpreterValueDefinition.SerializableInterpreterValue
+				turnCountDefinition.SerializableInterpreterValue
 			});
 			return 0f;
 		}
